A reminder's alert time, lead time and activity time drift apart. When somebody sets Cas by hand, UpozornitPred keeps its old value, so the next move of the activity throws the chosen time away. A reminder that has already been shown and switched off also stays off when its activity is moved later, so nobody is told again. A hand-set Cas should become the lead time, or zero if it falls after the activity. A reminder already shown should become active again when its alert moves later and something still lies ahead. Loading a saved reminder must not recalculate anything.

Three fields describe one fact here: CasAktivity is when something happens, UpozornitPred is how long before it the user wants to know, and Cas is the resulting alert time. OnChanged handles that relation in one direction only. When UpozornitPred or CasAktivity changes and CasAktivity is not DateTime.MinValue, Cas becomes CasAktivity minus UpozornitPred. When Cas itself changes, nothing happens to the other two.

That one-way rule loses a user's choice. Take CasAktivity at 14:00 with UpozornitPred of 30 minutes, which gives Cas 13:30. The user decides 13:45 is better and sets Cas. UpozornitPred still says 30 minutes, which is already wrong beside a 13:45 alert. If the activity then moves to 15:00, the present condition fires and Cas becomes 14:30, so the fifteen-minute choice is gone. With the new rule, setting Cas to 13:45 makes UpozornitPred 15 minutes, and moving the activity to 15:00 gives Cas 14:45.

This matters because activity times do not move only when someone edits the reminder itself. Activities and tasks assign CasAktivity on their reminders from their own dates, so the overwrite can come from a change made on another object altogether, where the user has no reason to look at the reminder.

The second gap lies in what happens after the alert. The reminder form stamps CasPoslednihoPripomenuti with DateTime.Now and then sets Aktivni to false. If the activity is postponed afterwards, Cas is recomputed, but nothing in the recalculation touches Aktivni. The reminder ends up with a sensible future time and a switch that is off. Whatever picks reminders to show probably skips inactive ones, so the new time never produces an alert.

I considered leaving Cas alone when the activity moves, by remembering that it was set by hand. That would need another stored flag, and it would leave the alert at 13:45 for an activity now at 15:00, which is rarely what anyone means. Translating the chosen time into a lead uses the fields that already exist, needs no new column, and lets the existing subtraction do the rest. It also shows the user a lead that agrees with the alert time.

Once the relation runs both ways, the setters can trigger each other: a new lead sets Cas, and a new Cas would set the lead. I want a single private marker, _PocitamCasy, that is raised while the fields are being brought into step, so an assignment made by the calculation is not mistaken for a user's choice. It is lowered in a finally block, because an exception from a setter or a listener must not leave the object permanently deaf to later changes. The marker is a plain private field, which XPO does not persist by itself.

Loading is the other trap. XPO can assign properties while it materialises an object, and OnChanged may run for those assignments. With the reverse rule in place, a stored Cas arriving beside a CasAktivity could rewrite the stored lead, with a result that depends on the order of the members. So all time handling waits until IsLoading is false. That also means a record whose stored Cas does not match its lead opens exactly as it was saved, until someone changes one of the times. IsLoading comes from XPO's own base class; it still has to be checked that the framework layer in between reports it faithfully.

Seconds need care. The Cas setter cuts a changed value to whole minutes, while CasAktivity may carry seconds. With an activity at 14:00:42 and Cas set to 13:45, plain subtraction gives a lead of 15 minutes and 42 seconds, an ugly number nobody chose. I cut the activity time to the minute first, so the lead is exactly 15 minutes. Going back, 14:00:42 minus 15 minutes is 13:45:42, which the setter cuts to 13:45, so the round trip holds. Since the cutting is now wanted in two places, it moves into a small static helper using the same constructor call as before.

An alert can be set after the activity, for instance when somebody wants a nudge at 14:10 about something that started at 14:00. The honest difference is minus ten minutes, but a negative "remind before" reads badly and would carry over strangely when the activity moves to another day. I store zero in that case and leave Cas at 14:10 as the user set it. If the activity later moves to 16:00, the alert falls at 16:00. A lead somebody types in directly is still used as it is, so I add no new restriction there.

DateTime.MinValue needs two answers. An unset CasAktivity means there is nothing to derive from, so the method returns at once and Cas keeps its value, as the present condition already ensures. A cleared Cas beside a set activity is new territory: computing a lead from it would give a span of some two thousand years. I skip that case, and the lead stays what it was, ready for the next time the activity moves.

For switching a reminder back on, the condition should be narrow. Aktivni must be false, CasPoslednihoPripomenuti must be set, and Cas must be later than that last showing. Without the second requirement, a reminder that was deliberately switched off before it ever fired would come alive as soon as its activity moved. A reminder that has been shown and is then rescheduled is a fresh request, and I accept that it switches itself on; the user can still turn it off again afterwards.

I also want to avoid waking reminders for things long over, for example when somebody corrects the date of an old activity. So either Cas or CasAktivity has to lie after the present moment. Testing only Cas would be too strict. Suppose the reminder was shown at 13:30, it is now 15:00, and the activity is moved to 15:10 with a 30-minute lead. Cas becomes 14:40, which has passed, but the activity has not. Today Aktivni stays false in that case; under the new rule it becomes true, and the overdue alert is still useful.

This check belongs to every change of Cas, whether typed in or derived, so it sits outside the marker's condition and runs from the nested notification as well. By then CasAktivity already holds its new value, just as the present subtraction relies on. The form's own sequence is undisturbed, because neither stamping CasPoslednihoPripomenuti nor clearing Aktivni is a change of Cas. The property types and names stay the same, so the callers that assign CasAktivity or bind the columns still compile.

A test should pin down the 13:45 example in both steps, the same choice with 42 seconds on the activity, an alert after the activity giving a zero lead while Cas stays put, and a cleared Cas leaving the lead alone. For the switch, I would cover a shown reminder moved into the future, one never shown, one moved earlier than its last showing, and one whose activity is already over. A save and reload of a reminder with Cas after its activity should return all three times unchanged. That last test is also the one that confirms the loading guard works through the framework's base class.

@@ -1,9 +1,10 @@
 /*
  * A persistent reminder for a user, linked to an object through the "Objekt-Pripominky"
  * association. OnChanged keeps the fields consistent. Picking a user copies that user's reminder
- * contacts, a new address is passed through ValidaceEmailu.Orez, and the alert time Cas is derived
- * from the activity time minus the lead time. DejPrijemceEmailu hands out the stored address as
- * the mail recipient.
+ * contacts, and a new address is passed through ValidaceEmailu.Orez. The alert time Cas, the lead
+ * time UpozornitPred and the activity time CasAktivity are kept in step both ways, and a reminder
+ * already shown is switched on again when its alert time moves later. DejPrijemceEmailu hands out
+ * the stored address as the mail recipient.
  */
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -18,6 +19,8 @@
 
 		private DateTime _Cas;
 
+		/// <summary>When to alert. A time set by hand is carried over to UpozornitPred, so it keeps
+		/// its distance from the activity when the activity moves.</summary>
 		[AXBindable("Čas")]
 		public DateTime Cas
 		{
@@ -27,12 +30,19 @@
 			set { 
 				if (value != _Cas)
 				{
-                    value = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+                    value = NaCeleMinuty(value);
                 }
                 SetMemberValue(ref _Cas, value); }
 		}
 
+        private static DateTime NaCeleMinuty(DateTime cas)
+        {
+            return new DateTime(cas.Year, cas.Month, cas.Day, cas.Hour, cas.Minute, 0);
+        }
+
         private TimeSpan _UpozornitPred;
+        /// <summary>How long before CasAktivity to alert. It follows a Cas set by hand and is zero
+        /// when that Cas lies after the activity.</summary>
         [AXBindable("Upozornit před")]
         public TimeSpan UpozornitPred
         {
@@ -47,6 +57,10 @@
             get { return GetMemberValue(ref _CasAktivity); }
             set { SetMemberValue(ref _CasAktivity, value); }
         }
+
+        // True while the time fields are being brought into step, so that a derived value is not
+        // taken for one chosen by the user.
+        private bool _PocitamCasy;
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
@@ -64,16 +78,24 @@
                 // over it.
                 EmailovaAdresa = ValidaceEmailu.Orez(EmailovaAdresa);
             }            
-            // Cas is recomputed whenever either input changes. For example, CasAktivity 14:00 with
-            // UpozornitPred 30 minutes gives Cas 13:30.
-            if (propertyName == nameof(UpozornitPred) || propertyName == nameof(CasAktivity))
-            {
-                // DateTime.MinValue means no activity time has been set, so Cas keeps its current
-                // value.
-                if (CasAktivity != DateTime.MinValue)
+            // Loading must leave the stored times alone, and a time derived here must not start
+            // another round of its own.
+            if (!IsLoading && !_PocitamCasy)
+            {
+                _PocitamCasy = true;
+                try
                 {
-                    Cas = CasAktivity - UpozornitPred;
-                }                
+                    SladCasy(propertyName);
+                }
+                finally
+                {
+                    _PocitamCasy = false;
+                }
+            }
+            // This applies to a derived Cas as well as to one set by hand.
+            if (!IsLoading && propertyName == nameof(Cas))
+            {
+                ObnovPripomenuti();
             }
 
             base.OnChanged(propertyName, oldValue, newValue);
@@ -87,11 +109,39 @@
 			return EmailovaAdresa;
 		}
 
+        /// <summary>
+        /// Carries a change of one time field over to the others. A new lead or activity time moves
+        /// Cas; a Cas set by hand becomes the new lead time.
+        /// </summary>
+        private void SladCasy(string zmenenaVlastnost)
+        {
+            // DateTime.MinValue means no activity time has been set, so there is nothing to derive.
+            if (CasAktivity == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (zmenenaVlastnost == nameof(UpozornitPred) || zmenenaVlastnost == nameof(CasAktivity))
+            {
+                // For example, CasAktivity 14:00 with UpozornitPred 30 minutes gives Cas 13:30.
+                Cas = CasAktivity - UpozornitPred;
+            }
+            else if (zmenenaVlastnost == nameof(Cas) && Cas != DateTime.MinValue)
+            {
+                // Seconds of the activity are left out, as they are in Cas. An alert after the
+                // activity counts as no lead.
+                TimeSpan predstih = NaCeleMinuty(CasAktivity) - Cas;
+                UpozornitPred = predstih > TimeSpan.Zero ? predstih : TimeSpan.Zero;
+            }
+        }
+
         protected override void OnSaving()
         {
             base.OnSaving();
         }
 
+        /// <summary>When the reminder was last shown; DateTime.MinValue means never. A Cas moved
+        /// past this time can switch the reminder on again.</summary>
         [AXBindable("CasPoslednihoPripomenuti")]
 		public DateTime CasPoslednihoPripomenuti
 		{
@@ -108,6 +158,8 @@
         }
         private Uzivatel _Uzivatel;
 
+        /// <summary>Whether the reminder is still to be shown. Besides being set from outside, it is
+        /// switched on by ObnovPripomenuti.</summary>
         [AXBindable("Aktivní")]
         public bool Aktivni
         {
@@ -115,6 +167,25 @@
 			set { SetMemberValue(ref _Aktivni, value); }
 		}
 		private bool _Aktivni;
+
+		/// <summary>
+		/// Switches a reminder that has already been shown on again once its alert time moves past
+		/// the last showing. One switched off before it was ever shown stays off.
+		/// </summary>
+		private void ObnovPripomenuti()
+		{
+			if (Aktivni || CasPoslednihoPripomenuti == DateTime.MinValue || Cas <= CasPoslednihoPripomenuti)
+			{
+				return;
+			}
+
+			// An alert time just missed still counts while the activity itself lies ahead.
+			DateTime ted = DateTime.Now;
+			if (Cas > ted || CasAktivity > ted)
+			{
+				Aktivni = true;
+			}
+		}
 
 		/// <summary>
 		/// The linked object is held as an AXGUID rather than a typed reference, so reminders can
